Building a grayscale image from a bitmap is slow. The constructor asks the bitmap for its pixels one at a time, so the cost of a large image is dominated by fetching colors rather than by the grayscale arithmetic. Make the conversion read pixel data in bulk, so that photo-sized images are practical to process.

The resulting bytes must stay exactly as they are today for ordinary color bitmaps, including the truncation, because later thresholding depends on them. The caller's bitmap must come back unmodified and usable, even if the conversion fails partway. The public members stay as they are.

The constructor that takes a Bitmap walks every row and column and calls bitmap.GetPixel(col, row) for each position. It weights the three channels by 0.3, 0.59 and 0.11, adds them, and casts the sum to a byte. The arithmetic is trivial. The expensive part is GetPixel, which goes through the imaging library with its own argument checks and native call each time. For a 4000 by 3000 image that is 12,000,000 such calls, one for every byte produced. The comment on the constructor already admits that this takes some time.

The remedy is to reach the pixels once per image instead of once per pixel. Bitmap.LockBits exposes the pixel memory for a rectangle, and I can copy it out a row at a time with Marshal.Copy. For the same 4000 by 3000 image that means 3000 copies of 16,000 bytes each, with the rest being plain array indexing in managed code.

I considered an unsafe block with pointers, which would avoid even the row copy. It needs the project to allow unsafe code, and I would have to check whether it does. Copying a row into a reused buffer is cheap next to what it replaces and needs no project setting, so I prefer it. Copying the whole image into one managed array would also work, but it holds four bytes per pixel in a second managed buffer for no benefit, while a row buffer holds only width times four.

The pixel format matters. A bitmap can be 24 bit, 32 bit or palette based, and GetPixel hides all of that by always returning a Color. If I locked in the bitmap's own format I would need a branch per format. Asking for Format32bppArgb lets the library convert, so one loop serves every format it can convert. The price is that the library probably needs a temporary buffer for the full image when the native format differs, which I accept for the simplicity.

In that format each pixel occupies four bytes in the order blue, green, red, alpha. So red is at offset 2, green at offset 1 and blue at offset 0, which is the reverse of how one tends to say them. Getting this wrong would still produce a plausible picture, so I want it stated next to the code. Alpha is skipped, just as the present loop reads only color.R, color.G and color.B. I also add that to the class description, along with the rounding down, since the formula there mentions neither.

Take the pixel (200, 100, 50). Today the loop computes 60 + 59 + 5.5 = 124.5 and stores 124. In the new form the row buffer holds 50, 100, 200 and then alpha, the same three products come out, and the stored byte is again 124. Had red and blue been swapped, the sum would be 15 + 59 + 22 = 96, so this one pixel is enough to catch a channel mix-up.

The exact value matters because BinaryImage builds its grayscale image through this constructor, takes an average index from ByteVector, and sets each pixel to 1 or 0 by comparing it with that average. A byte that is off by one can flip a pixel sitting at the threshold. That is why I keep the same float multiplications, the same order of addition and the same truncating cast, rather than moving to integer weights, which would be a little faster but could round differently.

Rows in the locked memory are Stride bytes apart, and Stride is not something to assume equal to the width times four. It can also be negative for an image stored bottom up, in which case Scan0 still points at the top row. Computing each row start as Scan0 plus row times Stride handles both cases, and doing the sum in 64 bit arithmetic keeps the offset from overflowing an int. On the output side, row times width gives the first index of each row, which matches the sequential index the present loop produces.

Locking brings an obligation that GetPixel does not have: the bitmap must be unlocked again whatever happens. The copying and converting therefore sit in a try block with UnlockBits in the finally. LockBits itself stays before the try, because if it throws there is nothing to release. The lock is read only, so nothing is written back and the caller can keep using the bitmap afterwards. I mention the lock in the constructor's comment, since someone sharing a bitmap between threads would want to know about it.

I put the per-row arithmetic in a small private method, so the constructor deals only with locking and row addresses while the channel order and weights live in one place. The figure of four bytes per pixel becomes a named constant, because both the buffer size and the step through it depend on it and must agree with the requested format.

A test should build a small bitmap with different colors in every cell, with a width different from its height so that a row and column mix-up shows, and compare each byte with the value computed from GetPixel. It should repeat that for 24 bit, 32 bit and palette bitmaps, and include the (200, 100, 50) pixel with its 124. Partly transparent pixels and formats with more than eight bits per channel deserve their own comparison, since there I rely on the library converting the same way on both routes, which is probable but still has to be checked. A last assertion can lock the bitmap again after construction to prove that it was released.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace BrinoTra.Types.ImageProcessing
 {
@@ -8,6 +10,7 @@
     /// the uniform grayscale color of the orignal.  Currently
     /// convered as such:
     ///   grayscale = .3*R + .59*G + .11*B
+    /// rounded down to a whole number.  Alpha is ignored.
     /// </summary>
     public class GrayscaleByteImage
     {
@@ -19,9 +22,15 @@
         private readonly int height;
 
         /// <summary>
+        /// Size of one pixel in PixelFormat.Format32bppArgb.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// Used to generate an 8 bit image based on the supplied bitmap.
         /// NOTE that this takes some time as each pixel has to be converted 
-        /// to grayscale.
+        /// to grayscale.  The bitmap is locked for reading meanwhile, and
+        /// is unlocked again with its pixels unchanged.
         /// </summary>
         /// <param name="bitmap"></param>
         public GrayscaleByteImage(Bitmap bitmap)
@@ -31,22 +40,22 @@
 
             byteImage = new byte[width * height];
 
-            int index = 0;
-            for (int row = 0; row < height; row++)
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int col = 0; col < width; col++)
+                byte[] rowBytes = new byte[width * BytesPerPixel];
+                for (int row = 0; row < height; row++)
                 {
-                    Color color = bitmap.GetPixel(col, row);
-
-                    float r = color.R * 0.3f;
-                    float g = color.G * 0.59f;
-                    float b = color.B * 0.11f;
-
-                    // The weights sum to 1, so the total stays within 0 to 255. The cast
-                    // truncates: (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, stored as 124.
-                    byte greyScale = (byte)(r + g + b);
-                    byteImage[index++] = greyScale;
+                    // Rows are Stride bytes apart; Stride is negative for a bottom-up image.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(rowStart, rowBytes, 0, rowBytes.Length);
+                    ConvertRow(rowBytes, row * width);
                 }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -94,5 +103,24 @@
             get { return byteImage[row * width + column]; }
             set { byteImage[row * width + column] = value; }
         }
+
+        /// <summary>
+        /// Converts one row of pixels to grayscale, storing the result in byteImage
+        /// starting at index.  Each pixel in rowBytes is four bytes, in the order
+        /// blue, green, red, alpha.
+        /// </summary>
+        private void ConvertRow(byte[] rowBytes, int index)
+        {
+            for (int offset = 0; offset < rowBytes.Length; offset += BytesPerPixel)
+            {
+                float r = rowBytes[offset + 2] * 0.3f;
+                float g = rowBytes[offset + 1] * 0.59f;
+                float b = rowBytes[offset] * 0.11f;
+
+                // The weights sum to 1, so the total stays within 0 to 255. The cast
+                // truncates: (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, stored as 124.
+                byteImage[index++] = (byte)(r + g + b);
+            }
+        }
     }
 }
